When an achievement fails to reach the social platform, this manager loses it and can corrupt its own tracking. The id is marked as sent before the send happens, so a failed send is never retried during the run. A report that throws also stops the hit from being counted. A lost level stays remembered, so a later start can still earn the retry achievement. A negative level number is silently mixed up with "no lost level". A failed report should be retried on the next unlock and leave play tracking intact. Bad input and a missing platform should fail with clear messages.

The manager keeps three bits of state: the set of ids already reported, the count of hits in a row, and the number of the level last lost (with -1 meaning none). Every unlock goes through Report, which today calls reported.Add first and only then asks Get<SocialPlatformManager>().social to send the id. HashSet.Add puts the id in the set whether or not the send that follows succeeds. So if ReportAchievement throws, or social is null and the call fails with a NullReferenceException, the id is already recorded. Every later unlock of that achievement is skipped for as long as the manager lives. A single failed send costs the player that achievement for the whole run.

The fix in Report is to separate "have we already sent this" from "remember that we sent it". I check reported.Contains first and return early for a known id, which keeps the once-per-run promise. Then I send, and I add the id only after ReportAchievement returns. If the send throws, the exception still propagates to the caller as it does today, but the id stays out of the set. The next NotifyHit, NotifyMiss, level start or level result that unlocks it will try again. I considered catching the exception inside Report and swallowing it. That would hide platform failures from the game, and the file has no logging to report them through, so I let the exception through and only stop it from poisoning the set.

A null social is a setup problem rather than a send failure, and today it shows up as a bare NullReferenceException from inside Report with nothing to say which achievement was involved. I check for it before sending and throw an InvalidOperationException that names the achievement id and says no social platform is set up. Callers that relied on an exception here still get one, but of a different type with a useful message, and the id is not remembered. That difference is visible to anyone catching exceptions around these calls, so I name it in the task. I do not add a check on the id itself. Every id comes from the generated constants, and I do not want to make any of them fail that passes today.

Fixing Report alone is not enough, because the Notify methods interleave state updates with reports. In NotifyHit the bulls-eye report comes before hitsInARow++. Take a hit worth at least Enemy.MAX_POINTS with hitsInARow at 3 and a send that throws. Today the exception leaves before the increment, so the count stays 3 even though the player hit, and the legolas check never runs for that hit. After moving the increment to the top, the same hit leaves the count at 4. The bulls-eye id is not remembered, so the next such hit tries again. When nothing throws, the order of the two reports is unchanged and the count reaches the same value, so five hits in a row still unlock on the fifth hit. The comment there has to say the hit is counted before anything is reported.

NotifyNewSession has the same shape. It reports the retry achievement and only then sets lostLevelNo to -1. Suppose level 3 was lost, so lostLevelNo is 3, and lastPlayedLevelNo is 3 when the level starts again. If the report throws, lostLevelNo stays 3 today. A later start of level 3, without a loss in between, then matches and earns the achievement, which breaks the rule in the existing comment that only the start right after a loss counts. I compute the comparison into a local first, clear lostLevelNo, and then report if the comparison held. With the send failing, lostLevelNo is now -1 after the call. The achievement is not remembered, so a later genuine lose-and-retry still earns it. With no failure, the outcome is identical to today, because the same comparison is made against the same values.

NotifyMiss already resets the count before reporting facepalm, and the failure branch of NotifyLevelFinished already sets lostLevelNo before checking hp and reporting heart attack, so those orders are already right and stay as they are.

The remaining gap is the level number itself. lostLevelNo uses -1 as its "none" marker. NotifyLevelFinished(-1, false) stores -1, which is indistinguishable from no loss. Any other negative number is stored as if it were a real level. Such a call is a bug in the caller. Today it passes silently, and on success it probably surfaces later as an unclear failure from GetConfigWithNo or GetStateFor. I reject negative levelNo at the top of NotifyLevelFinished with an ArgumentOutOfRangeException that carries the value and says -1 is reserved. That covers both the success and failure branches. The known caller passes levelConfig.levelNo from the level being played, which is presumably never negative. It still needs a check that level numbering does not start below zero anywhere. If it did, this guard would have to move to a different bound.

I thought about also checking that GetConfigWithNo finds a config for the number. But I don't know whether the config is a class or a struct, or whether the lookup returns null or throws on its own. A null comparison could fail to compile or never fire, so I leave that lookup alone.

Exceptions need a using System at the top. The header comment currently promises that each id is sent at most once for the manager's lifetime. That stays true for successful sends, but it needs a sentence saying a failed send is not remembered, and that play state is updated before any report. The field comment on reported ("ids already sent") becomes more accurate than before, and the class summary still holds.

Tests should use a social platform whose ReportAchievement throws on demand. After a throwing bulls-eye hit, a second such hit with a working platform must send the id exactly once, and hitsInARow must have counted both hits. After lose level N, start level N with a failing send, then start level N again with a working send, the retry achievement must not be sent. A lose, start, start sequence with working sends must send it once. NotifyLevelFinished with -1 or -5 must throw ArgumentOutOfRangeException in both branches. A null social must give InvalidOperationException naming the id, and a retry after setting it up must send it. Existing behaviour should also be pinned: five hits unlock legolas on the fifth, and repeated unlocks send only once.

@@ -2,8 +2,11 @@
  * Reports achievements to the social platform as play tells it about hits, misses, level starts
  * and level results. Hits in a row are counted between misses. A lost level number is remembered
  * until the next level starts. Report sends each achievement id at most once for as long as this
- * manager lives.
+ * manager lives; an id whose send fails is not remembered, so the next unlock tries it again.
+ * Play state is updated before anything is reported, so a report that throws never skews the
+ * hit count or the lost level.
  */
+using System;
 using System.Collections.Generic;
 using Common.Managers;
 using Gameplay.Enemies;
@@ -30,14 +33,15 @@
 
         public void NotifyHit(int points)
         {
+            // The hit is counted before anything is reported, so a report that throws does not
+            // lose it. The count is reset only by NotifyMiss. For example, five hits with no miss
+            // between them report the achievement on the fifth hit, and so does every hit after
+            // that until a miss.
+            hitsInARow++;
             if (points >= Enemy.MAX_POINTS)
             {
                 Report(GooglePlayGamesConstants.achievement_bulls_eye);
             }
-            // The count is reset only by NotifyMiss. For example, five hits with no miss between
-            // them report the achievement on the fifth hit, and so does every hit after that until
-            // a miss.
-            hitsInARow++;
             if (hitsInARow >= HITS_IN_A_ROW)
             {
                 Report(GooglePlayGamesConstants.achievement_legolas_is_that_you);
@@ -55,13 +59,14 @@
         /// </summary>
         public void NotifyNewSession()
         {
-            // The lost level is cleared after this check, so only the start that follows a loss
-            // can earn the achievement.
-            if (lostLevelNo == Get<LevelsManager>().lastPlayedLevelNo)
+            // The lost level is cleared before reporting, so only the start that follows a loss
+            // can earn the achievement, even when the report throws.
+            bool retriedLostLevel = lostLevelNo == Get<LevelsManager>().lastPlayedLevelNo;
+            lostLevelNo = -1;
+            if (retriedLostLevel)
             {
                 Report(GooglePlayGamesConstants.achievement_thank_you_please_come_again);
             }
-            lostLevelNo = -1;
         }
 
         /// <summary>
@@ -69,6 +74,12 @@
         /// </summary>
         public void NotifyLevelFinished(int levelNo, bool success)
         {
+            // -1 marks that no lost level is waiting, so a negative number would be mistaken for
+            // it or kept as a level that can never be started.
+            if (levelNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("levelNo", levelNo, "Level numbers can't be negative; -1 is reserved for no lost level.");
+            }
             if (!success)
             {
                 lostLevelNo = levelNo;
@@ -95,11 +106,20 @@
 
         void Report(string achievementId)
         {
-            // HashSet.Add returns false for an id already present, which skips the report.
-            if (reported.Add(achievementId))
+            // An id already sent is skipped.
+            if (reported.Contains(achievementId))
             {
-                Get<SocialPlatformManager>().social.ReportAchievement(achievementId);
+                return;
             }
+            var social = Get<SocialPlatformManager>().social;
+            if (social == null)
+            {
+                throw new InvalidOperationException("Achievement " + achievementId + " can't be reported: no social platform is set up.");
+            }
+            // The id is remembered only once the send returns, so a send that throws leaves it
+            // to be tried again on the next unlock.
+            social.ReportAchievement(achievementId);
+            reported.Add(achievementId);
         }
     }
 }
